Image buttons always start with an empty tooltip, so a picture-only button cannot explain what it does unless its owner rebuilds the style by hand. Let code that owns a button read and change its hover text through a TooltipText property. Buttons that never set it must behave as today.

The constructor that takes a location and a bitmap builds an NInteractivityStyle from string.Empty and CursorType.Hand and applies it to the shape. The mouse-move code already requests whatever text the tooltip attribute holds, falling back to an empty string. So the display side works, but the button offers no direct way to supply the words. This matters because the reference connector creates two of these buttons from the same DiagramShowReferences image, and nothing on hover tells them apart.

I want the text to live in the interactivity style, not in a separate string field. The hover code reads the style, so a field would be a second copy to keep in step, and I would have to check how it behaves when shapes are cloned or saved. An extra constructor argument would fix the text at creation, which does not suit a button whose meaning changes, as a toggling one probably does. A property covers both cases, and the constructor can assign string.Empty through it, so the hand-cursor style is built in one place only.

The setter replaces the whole local style, so it always brings the hand cursor with it. That matches what the constructor chooses, but anyone who has applied a different cursor would lose it, so the property comment says so. A null value is treated as empty. The getter uses the composed style, and returns an empty string when there is no style or no tooltip attribute. New text should reach the user at the next mouse move over the button, since that is when the tooltip is requested.

Today a new button requests "" on hover, and it still does if nobody assigns the property. After assigning "Show references", the getter should return that text and hovering should request it; assigning null afterwards should bring back "". A test should pin down those three states, and that the cursor is still the hand after each assignment.

@@ -30,8 +30,7 @@
 			NStrokeStyle nStrokeStyle = new NStrokeStyle();
 			nStrokeStyle.Color = Color.Transparent;
 			NStyle.SetStrokeStyle(this, nStrokeStyle);
-			NInteractivityStyle style = new NInteractivityStyle(string.Empty, CursorType.Hand);
-			NStyle.SetInteractivityStyle(this, style);
+			this.TooltipText = string.Empty;
 			base.InteractionStyle = new NInteractionStyle(InteractionStyleMask.None);
 			this.SetButtonImage(bitmap);
 			base.ResizeInAggregate = ResizeInAggregate.NoResizeHandles;
@@ -98,6 +97,24 @@
 			string text = (tooltip != null) ? tooltip.Text : string.Empty;
 			interactivityManager.RequestTooltip(text);
 		}
+		/// <summary>
+		/// Text requested as the tooltip while the mouse moves over the button; empty for none.
+		/// Setting it replaces the interactivity style of the shape, including its cursor, which
+		/// becomes the hand.
+		/// </summary>
+		public string TooltipText
+		{
+			get
+			{
+				NInteractivityStyle style = base.ComposeInteractivityStyle();
+				return (style != null && style.Tooltip != null) ? style.Tooltip.Text : string.Empty;
+			}
+			set
+			{
+				NInteractivityStyle style = new NInteractivityStyle(value ?? string.Empty, CursorType.Hand);
+				NStyle.SetInteractivityStyle(this, style);
+			}
+		}
 		public override void OnDoubleClick(NViewEventArgs e)
 		{
 			// Consumes double clicks without any action.
